When something goes wrong under the SMS form tests, the shared helpers hide the cause. A wait that runs out returns as if it had succeeded, a missing control or private field surfaces as a bare framework exception without its name, and clicking a button that cannot be clicked looks like a click that showed no message box. Failures should stop at the helper concerned and say what was looked for or awaited and what was found instead. A failed helper must not leave a form, timer or message box behind. Existing checks stay, and the new failures need coverage.

The helpers decide how readable a failure is here, because every test that shows the form goes through them before it reaches an assert. Pump is the worst offender. Its loop ends either because done holds or because 500 rounds have passed, and the caller cannot tell which. Its own comment admits that it returns without error and leaves the failing to the asserts, so the assert that eventually fails describes a consequence and not the cause.

The wait for the record shows this well. If the log never receives the content, Pump returns quietly and the next line runs File.ReadAllLines and then Last. With no log file that is a file-not-found error; with a log that lacks the content it is a complaint that no element matches. Neither says that about five seconds were spent waiting for a particular send. The first points at the surroundings, the second at the form or the gateway, so I want the message to separate the two.

I therefore make Pump throw a TimeoutException when the condition never holds, and have every caller pass a second delegate that describes the state. It is a delegate and not a plain string because the useful facts exist only at the moment of giving up: whether the log exists, what its last line is, which box text was read. It also costs nothing when the wait succeeds. The alternative, returning a bool, would leave each caller free to ignore it, which is the present problem again.

The bound needs care. Today done is evaluated at the start of each of 500 rounds, and the work pumped in the last round is never looked at again. That is harmless while running out is silent, but once it is an error, a condition that becomes true during round 500 must not be reported as a failure. So the loop returns as soon as done holds, and after the loop done is asked once more before throwing. A condition that never holds is thus evaluated 501 times. One that already holds still returns at once, without a sleep.

A throwing Pump has a consequence in Open. The form is created and shown there, and only the caller's using block disposes of it. If Open throws, the caller never receives the form, and it would stay open, with its timer possibly still enabled, during later tests. I wrap showing and waiting so that the form is disposed of and the same exception goes on. The message names the member and says that dgvInfo has no rows and timerGetData is still enabled, which is exactly the negation of the condition.

Control uses Single, which already throws for none or several matches, but the exception does not carry the name. Take the name btnNowhere: today Find gives an empty array and Single raises an InvalidOperationException that speaks only of a sequence. Under the new lines the exception type is the same, and the text reads that frmSms has 0 controls named btnNowhere, where one was expected. When the single match has the wrong type, today's cast raises an InvalidCastException that does not say which control was asked for; I keep that type and name the control, its actual type and the wanted one.

Field is similar. Asking for timerNowhere makes GetField return null, and the chained GetValue then fails with a NullReferenceException, which reads like a fault in the form. A MissingFieldException naming the class and the field says what really happened, most likely a rename in the form. A null value held by an existing field still comes back as null for a reference type, as the cast does today, so I only check the type when there is a value.

Click has a quieter gap. PerformClick does nothing when the button cannot be selected, and Click then returns null, which is also its answer for a click that showed no box. An assert that no box appeared would pass on a disabled button. I check CanSelect first, since that is the condition PerformClick itself goes by and it covers the parents too, and I report Enabled and Visible in the message. The clicks that expect a box text already depend on a selectable button, so they lose nothing. A click whose answer is ignored could now fail if its button is disabled, and I think that is the right outcome.

The Tick handler has a more awkward failure. It reads msgbox_text by reflection before it closes the box. If that field were missing, the exception would be raised inside the timer callback, with the box still open and PerformClick still held by it. So the handler has to catch the reading error, close the box regardless, and let Click throw afterwards on the normal path, with the original error as the inner exception. Reading goes through Field, which uses the same binding flags and gives the better message for free.

The timer is also disposed of only when everything before it succeeds. If PerformClick threw, the timer would go on ticking and closing boxes that belong to later clicks. With Pump now able to throw in the same stretch, that path becomes more likely, so I put the timer in a using block. I leave alone the rule that the last box text wins, because changing how several boxes are answered would be a different decision.

The wait at the end of Click needs a description too. It fails only when a box is still open after all rounds, so the message names the button and gives the last text read. That text may be empty if the box was never read, and the quotes around it make this visible.

I keep the existing asserts as they are. The disabled btnToLeftAll for member M9999 is a ready-made case for the refused click, since the line above already asserts that Enabled is false. There I assert that Click throws and that its message holds the button's name, so the refusal is pinned on the real form and not on an artificial button.

The remaining helper failures get one test of their own on a form that is built but not shown: an unknown control, txtPhone asked for as a Button, an unknown field, and timerGetData asked for as a Button. For Pump, a condition that always answers false should give a TimeoutException containing the state text, with the condition counted at 501 evaluations, which pins both the bound and the final look. This costs about five seconds of running time. Making the limit a parameter only to shorten one test does not seem worth it.

What remains to be checked by running the suite is whether any wait silently runs out today while its test still passes. If so, that test will now fail at the wait, and the message will say which one. I would treat that as a finding about the form or the condition, not as a reason to soften Pump. Nothing here touches the form itself, the log format or the texts the tests expect from it.

@@ -32,58 +32,102 @@
             // array; the member decides which contacts load, e.g. M9999 loads none.
             var form = new Sms.frmSms(new object[] {
                 "0001,agent01,S01,T01,A01,13800000000".Split(','), ("J0001,F01," + member + ",V0001,京A12345,IVE01").Split(','), new[] { "5000" } });
-            form.Show();
-            // Returns once the grid has rows or timerGetData has stopped, so an empty contact book
-            // returns too, instead of waiting out the full five seconds.
-            Pump(() => Control<DataGridView>(form, "dgvInfo").Rows.Count > 0 || !Field<Timer>(form, "timerGetData").Enabled);
+            try
+            {
+                form.Show();
+                // Returns once the grid has rows or timerGetData has stopped, so an empty contact
+                // book returns too, instead of running into Pump's timeout.
+                Pump(() => Control<DataGridView>(form, "dgvInfo").Rows.Count > 0 || !Field<Timer>(form, "timerGetData").Enabled,
+                    () => "the contacts of " + member + " are still loading, dgvInfo has no rows and timerGetData is still enabled");
+            }
+            catch
+            {
+                // The caller never gets this form, so its using block cannot dispose of it.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
-        static void Pump(Func<bool> done)
-        {
-            // At most 500 rounds of 10 ms, about 5 seconds; when done never holds it returns
-            // without error and leaves the failing to the test's asserts.
-            for (int i = 0; i < 500 && !done(); i++)
-            {
+        static void Pump(Func<bool> done, Func<string> state)
+        {
+            // At most 500 rounds of 10 ms, about 5 seconds; when done never holds it throws, with
+            // state telling how things stand at that moment.
+            for (int i = 0; i < 500; i++)
+            {
+                if (done()) return;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The last round may have brought what was awaited, so look once more.
+            if (!done())
+                throw new TimeoutException("Gave up waiting after 500 rounds of 10 ms: " + state());
         }
 
         static T Control<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; Single throws when the name is absent or found twice.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested controls too; throws when the name is absent or found twice, or when
+            // the control is of another type.
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + ", expected one.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         static T Field<T>(object form, string name)
         {
-            // Reads a private instance field by reflection; a wrong name makes GetField return
-            // null, so GetValue then throws.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field by reflection; a wrong name or type is told as such.
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no non-public instance field " + name + ".");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         // Clicks the button and answers the text of the message box it shows (null when none).
         static string Click(Form form, string button)
         {
+            var target = Control<Button>(form, button);
+            // PerformClick silently does nothing on such a button, which would look like a click
+            // that showed no box.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(button + " cannot be clicked: Enabled is " + target.Enabled + ", Visible is " + target.Visible + ".");
             string text = null;
+            Exception unread = null;
             // The timer ticks on the UI thread while PerformClick is held in a modal box; each
             // tick looks for the box, keeps its text and closes it, which ends the modal loop so
             // PerformClick returns.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            Control<Button>(form, button).PerformClick();
-            // Waits until no box is open, so a box shown after the click returns is caught too;
-            // with no box the wait ends at once and text stays null.
-            Pump(() => Application.OpenForms.Cast<Form>().All(f => f.GetType().Name != "MessageBoxForm"));
-            timer.Dispose();
+            using (var timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += delegate
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null) return;
+                    try
+                    {
+                        text = Field<string>(box, "msgbox_text");
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for after the click: thrown here it would leave the box open.
+                        unread = e;
+                    }
+                    box.Close();
+                };
+                timer.Start();
+                target.PerformClick();
+                // Waits until no box is open, so a box shown after the click returns is caught too;
+                // with no box the wait ends at once and text stays null.
+                Pump(() => Application.OpenForms.Cast<Form>().All(f => f.GetType().Name != "MessageBoxForm"),
+                    () => "a message box is still open after the click on " + button + ", the last text read is '" + text + "'");
+            }
+            if (unread != null)
+                throw new InvalidOperationException("The click on " + button + " showed a message box whose text could not be read.", unread);
             return text;
         }
 
@@ -120,6 +164,9 @@
             {
                 Assert.Equal(0, Control<DataGridView>(form, "dgvInfo").Rows.Count);
                 Assert.False(Control<Button>(form, "btnToLeftAll").Enabled);
+                // A click on it would do nothing, so Click refuses instead of answering null.
+                var refused = Assert.Throws<InvalidOperationException>(() => Click(form, "btnToLeftAll"));
+                Assert.Contains("btnToLeftAll", refused.Message);
             }
         }
 
@@ -137,7 +184,12 @@
                 message.Text = content;
                 Assert.Equal("发送成功!", Click(form, "btnSend"));
                 // The record may be written after the box has closed, hence the wait.
-                Pump(() => File.Exists(Records) && File.ReadAllText(Records).Contains(content));
+                // Without a log nothing was recorded at all; with one, its last line shows what
+                // came instead.
+                Pump(() => File.Exists(Records) && File.ReadAllText(Records).Contains(content),
+                    () => File.Exists(Records)
+                        ? "no line of " + Path.GetFullPath(Records) + " holds '" + content + "', the last one is '" + File.ReadAllLines(Records).LastOrDefault() + "'"
+                        : "the log " + Path.GetFullPath(Records) + " does not exist, expected '" + content + "' in it");
                 string record = File.ReadAllLines(Records).Last(l => l.Contains(content));
                 Assert.Contains("<MOBILE_NO>13800000011,13900000011</MOBILE_NO><OP_CODE>200</OP_CODE>", record);
                 Assert.Contains("<MEM_NO>M0001</MEM_NO>", record);
@@ -159,6 +211,27 @@
         }
 
         [Fact]
+        public void FailedLookupsAndWaitsSayWhatWasWanted()
+        {
+            using (var form = new Sms.frmSms(new object[3]))
+            {
+                var noControl = Assert.Throws<InvalidOperationException>(() => Control<Button>(form, "btnNowhere"));
+                Assert.Contains("0 controls named btnNowhere", noControl.Message);
+                var otherControl = Assert.Throws<InvalidCastException>(() => Control<Button>(form, "txtPhone"));
+                Assert.Contains("txtPhone", otherControl.Message);
+                var noField = Assert.Throws<MissingFieldException>(() => Field<Timer>(form, "timerNowhere"));
+                Assert.Contains("timerNowhere", noField.Message);
+                var otherField = Assert.Throws<InvalidCastException>(() => Field<Button>(form, "timerGetData"));
+                Assert.Contains("timerGetData", otherField.Message);
+            }
+            // Asked before each of the 500 rounds and once after the last; takes about 5 seconds.
+            int asked = 0;
+            var late = Assert.Throws<TimeoutException>(() => Pump(() => { asked++; return false; }, () => "nothing came"));
+            Assert.Contains("nothing came", late.Message);
+            Assert.Equal(501, asked);
+        }
+
+        [Fact]
         public void PhoneNumbersAreCheckedOneByOne()
         {
             using (var form = new Sms.frmSms(new object[3]))
